When a stone-breaking bullet hits something, it always moves exactly half a block further along its direction before it stops. That distance is fixed in the code, so it cannot be tuned per prefab or per shot. The same movement is also written out separately for each of the four directions. We want the push distance to be an adjustable fraction of the block size that can be set per bullet. The default must keep today's half-block behaviour. A negative setting must never pull the bullet backwards. Non-stone bullets must behave exactly as they do now.

Today a bullet's trigger handler stops the bullet after the first qualifying hit. It sets `_move` to false and zeroes the Rigidbody2D velocity. Before that, if `CanDestroyStone` is set, it moves the transform onward by `ManagerController.Instance.BlockSize / 2`. There are four nearly identical branches, one per `Direct` value (Left, Right, Up, Down), and each builds its own `Vector3` with the half-block offset on the right axis and sign. The comment above them says a BlockSize of 1 moves the bullet 0.5 units, so BlockSize is probably a float and the division is not integer division.

The need is simple. The "half" is a magic number buried in four places, and nothing outside the method can influence it. From the callers I know of, the Player sets `CanDestroyStone` to true or false per shot, and the Enemy always sets it to false. So stone-breaking is already treated as a per-bullet property that shooters configure. The amount of push is the natural companion setting. It decides how deep the bullet's Child sits into the stone it is breaking, and it is the obvious knob to turn when the stone-breaking reach needs adjusting.

I add a public float, `StonePushFraction`, next to `CanDestroyStone`, with a default of 0.5f. I write it in the same style as the neighbouring fields: two spaces after `public`, and a short comment. I pick a fraction of BlockSize rather than an absolute distance. The existing code already works in block units, and a fraction stays correct if the map's block size changes. An absolute value would have to be retuned with every block size.

The four branches collapse into one direction-to-vector lookup and two multiplications. I put the lookup in a small private helper, `GetDirectionVector`, that returns `Vector3.left`, `Vector3.right`, `Vector3.up` or `Vector3.down`. For any other value of the `Direct` enum it returns `Vector3.zero`. That matches the present code exactly: when none of the four `if`s matches, the position is left alone. The old code builds its vectors with the two-argument `Vector3` constructor, which gives z = 0, and the unit vectors also have z = 0, so nothing changes in depth. The push then becomes `GetDirectionVector(this.Direct) * distance`, where distance is `BlockSize * Mathf.Max(0f, StonePushFraction)`.

I consider keeping the four branches and only replacing `/ 2` with `* StonePushFraction`. That would be a smaller change, but it leaves the same expression repeated four times. Any later tweak, such as the clamp, would have to be made four times too. The helper keeps the sign and axis choice in one place, and the call site reads as the sentence the comment describes. The helper is private, so nothing outside can come to depend on it.

I clamp the fraction at zero. A negative value would otherwise move the bullet back toward where it came from, possibly out of the stone it just hit, which is never a sensible result. A value of zero simply means "stop where you hit", which is a legitimate choice. I do not clamp at the top. A value above 1 pushes more than a block, and someone may want that for a heavier shot. I state the clamp in the comment above the push so the rule stays visible where it applies.

Here are two examples. With BlockSize 1, Direct Up and the default fraction, the old code adds (0, 0.5, 0), and the new code adds `Vector3.up * (1 * 0.5)`, which is also (0, 0.5, 0). With the same BlockSize, Direct Left and a fraction of 0.25, the old code can only add (-0.5, 0, 0). The new code adds (-0.25, 0, 0). If the fraction were set to -1, the new code adds `Vector3.left * 0`, so the bullet stays where it hit.

Pooling deserves a thought. Bullets are recycled, and `OnEnable` resets `_isEffect`, `_move`, the collider and Child, but not the configuration fields. `CanDestroyStone` is not reset there either, because shooters set it on each spawn. I leave `StonePushFraction` out of `OnEnable` for the same reason. A value the Player sets on one shot can persist onto a later spawn of the same pooled object. That only matters when `CanDestroyStone` is true, and the Enemy always sets it false. So an enemy bullet never uses a leftover fraction. If the Player starts varying the fraction, it should probably set it on every shot, as it does for `CanDestroyStone`.

Nothing else in the handler moves. The side filter, the damage calls, the Child activation, the impact effect, the collider disable, the velocity reset, the two-frame wait, the recycle and the Castle check all stay as they are. The only comments I need to update are the file header, which now mentions the configurable onward move, and the one above the push, which no longer says "half a block" as a fixed fact. Existing callers compile unchanged, since they only touch `CanDestroyStone`, `Direct` and `SetTag`.

A test should pin down the following. With the default fraction and BlockSize 1, a stone-breaking bullet ends up 0.5 units past its impact position in each of the four directions, with the correct sign and axis. A fraction of 0.25 gives 0.25 units. A negative fraction leaves the position unchanged. A bullet with `CanDestroyStone` false does not move at all, whatever its fraction.

@@ -1,6 +1,7 @@
 /*
  * Handles a projectile's trigger hit. It skips scenery and its own side, damages what it struck,
- * shows Child and an impact effect, stops, and recycles itself about two frames later. OnEnable
+ * shows Child and an impact effect, stops (a stone-breaking bullet first moves a configurable
+ * fraction of a block onward), and recycles itself about two frames later. OnEnable
  * resets this state so a recycled bullet can fire again.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	
 	public  int BulletIndex;
 	public  bool CanDestroyStone = false;
+	// How far a stone-breaking bullet is pushed past its impact point, as a fraction of
+	// ManagerController.Instance.BlockSize. 0.5 keeps the half-block push.
+	public  float StonePushFraction = 0.5f;
 	private bool _isEffect=false;
 	private bool _move = true;
 	
@@ -38,6 +42,28 @@
 		_move = true;
 		this.GetComponent<BoxCollider2D>().enabled = true;
 		this.Child.gameObject.SetActive(false);
+	}
+	
+	// Unit vector for a travel direction; any other value gives no movement.
+	private Vector3 GetDirectionVector(Direct direct)
+	{
+		if(direct == Direct.Left)
+		{
+			return Vector3.left;
+		}
+		else if(direct == Direct.Right)
+		{
+			return Vector3.right;
+		}
+		else if(direct == Direct.Up)
+		{
+			return Vector3.up;
+		}
+		else if(direct == Direct.Down)
+		{
+			return Vector3.down;
+		}
+		return Vector3.zero;
 	}
 	
 	IEnumerator  OnTriggerEnter2D(Collider2D collider)
@@ -77,27 +103,13 @@
 				if(_move)
 				{
 					_move = false;
-					// A stone-breaking bullet is pushed half a block further along its direction
-					// before stopping; a BlockSize of 1 moves it 0.5 units.
+					// A stone-breaking bullet is pushed StonePushFraction of a block further along its
+					// direction before stopping; with the default 0.5, a BlockSize of 1 moves it 0.5 units.
+					// Negative fractions are treated as zero so the bullet never moves backwards.
 					if(CanDestroyStone)
 					{
-						if(this.Direct == Direct.Left)
-						{
-							
-							this.transform.position += new Vector3( -ManagerController.Instance.BlockSize / 2, 0);
-						}
-						else if(this.Direct == Direct.Right)
-						{
-							this.transform.position += new Vector3( ManagerController.Instance.BlockSize / 2, 0);
-						}
-						else if(this.Direct == Direct.Up)
-						{
-							this.transform.position += new Vector3(0, ManagerController.Instance.BlockSize / 2);
-						}
-						else if(this.Direct == Direct.Down)
-						{
-							this.transform.position += new Vector3(0,  -ManagerController.Instance.BlockSize / 2);
-						}
+						float distance = ManagerController.Instance.BlockSize * Mathf.Max(0f, StonePushFraction);
+						this.transform.position += GetDirectionVector(this.Direct) * distance;
 					}
 					this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 				}
